When an upload finishes but its artifact folder cannot be deleted, for example because a file in it is still open, the folder gets a "Done" marker and stays on disk for good. It also keeps the enclosing GUID folder alive, so finished uploads pile up. Later UploadPendingFiles runs should retry these marked folders and then remove the GUID folder once nothing in it is needed. Folders whose queue still has requests must be left alone. RemoveUploadData should also finish its cleanup, including the failure notice, when the open folder is already gone.

RemoveUploadData makes one attempt to delete the folder that holds the uploaded file. If Directory.Exists still reports the folder afterwards, the method writes an empty "Done" file into it and moves on. The marker says that the upload is finished, but nothing in this method acts on it later, so the folder stays until someone deletes it by hand.

The leftover also blocks the next level of cleanup. The GUID folder is deleted only when the queue is empty, the queue is no longer a member of the group, and openDir.GetDirectories().Length is 0. One surviving artifact folder makes that length 1, so the GUID folder and everything else in it stays too. Because this was the last request in the queue, no later call to RemoveUploadData for that queue has to come, and the check may never be evaluated again.

Take a single upload stored at G/Open/A/f, where another process still has f open. Today A survives the delete, A/Done is written, RemoveFromQueue returns true, the length is 1 and G stays. With the new behaviour the first pass ends the same way. A later UploadPendingFiles run then finds A/Done, deletes A because f has been closed by then, sees that Open has no subfolders and deletes G.

With two artifacts, suppose A1 was left behind with a marker and A2 is the last request to finish. Today A2 disappears, but A1 still counts as one subfolder, so G stays. Under the new code RemoveUploadData reaches the same state, and the next sweep removes A1 and then G.

The simplest alternative is to retry inside RemoveUploadData, either in a loop with a delay or by sweeping the siblings there. A loop holds up the upload path for as long as the file is locked. A sibling sweep helps only when another upload follows in the same folder, and the most likely leftover is the last one. UploadPendingFiles is the better place because the program already runs it on a schedule and when the machine comes back online, so retries are spaced out without a new timer.

Inside UploadPendingFiles I put the sweep after StartProcessing rather than before it. By then the group has had its chance to register its queues, which the sweep relies on. The sweep also runs while the mutex is held, so two callers cannot sweep at the same time. If StartProcessing throws, the sweep is skipped for that run. That is acceptable, because the markers are still on disk for the next one.

A folder must not vanish while its queue still has work. The sweep therefore takes the GUID folder's name as the queue ID and skips the folder when GetGroupQueueMembers contains that key. The template upload passes an artifact ID without delimiters as its queue ID, and the GUID folders are probably named in the same form, but this still has to be checked for every upload type. If a name did not match, the damage would be limited: only folders carrying the marker are deleted, and the GUID folder goes only when no artifact folder is left under Open.

The scan has to be narrow, because the root directory may hold folders that are not uploads at all. A folder without an Open subfolder is skipped, and so is one where no artifact folder contains the marker. In particular, an Open folder that is empty but has no marked leftovers does not cause its GUID folder to be deleted. It could belong to a download that has only just created it.

Partial deletion needs care. Deleting a folder recursively can remove the "Done" file and then fail on the locked file next to it, and the folder would then lose the one thing that identifies it as finished. So the delete and the marker belong together in one helper, DeleteArtifactFolder, used by both RemoveUploadData and the sweep. After every attempt that leaves the folder behind, the marker is put back if it is missing. MaintainStatusFileForDiscardedRequest is already the method that writes it.

The marker name is now both written and read, so the two sides have to agree. I give it a constant, finishedMarkerFileName, with the value "Done" unchanged, since the existing comment says that RC relies on the marker to display an upload status. The file stays empty as well. I considered storing the queue ID in it, which would settle the naming question above, but that would change something another program may read.

The decision about the GUID folder is needed in two places too, so it moves into RemoveGuidFolderIfUnused. RemoveUploadData still calls it only when isQueueEmpty is true, and the membership and subfolder conditions are the same as before. One case does change. Today GetDirectories throws DirectoryNotFoundException when the open folder no longer exists, and the exception leaves RemoveUploadData before RemoveUploadFailureNotificationIfExists is reached. A missing open folder holds no artifacts, so the helper treats it as empty. It deletes the GUID folder if that still exists, and the failure notice is then dropped as usual. The return value is still the result of RemoveFromQueue.

That tolerance matters more once the sweep exists, because the sweep could remove a GUID folder shortly before a finishing request looks at it. A small window between the existence check and the listing remains, as it does with any check on the file system, and I do not think it justifies another lock.

For errors, each GUID folder is handled in its own try block, so one folder with denied access is logged with its path and the others are still processed. Listing the root directory sits outside those blocks, and a failure there lands in the existing catch in UploadPendingFiles. A root that does not exist yet is simply a case with nothing to do. Utilities.DeleteDirectory probably swallows its own failures, given that the present code tests for the folder straight afterwards, but the per-folder catch covers the other possibility.

Tests should work on a real temporary directory, provided that PlaceFirstDirectory can be pointed at one, which needs checking. They should pin down that a marked folder and its GUID folder disappear after UploadPendingFiles, that an unmarked sibling survives and keeps the GUID folder, and that a GUID folder with a registered queue is untouched. A file held open during the sweep should leave its folder with "Done" still present, at least on Windows, where an open handle blocks deletion. A last test should call RemoveUploadData with the open folder missing and expect the normal return value and the failure notice gone.

@@ -6,7 +6,8 @@
  * folders once the queue and open folder are empty, and drops any matching failure notice. Every
  * method reads or changes the queues of one RequestGroupService instance, so they all see the same
  * queue state. IsUploadPendingForPlace answers from the cache service, and the remaining helpers
- * clear download folders, create marker files and build a no-internet error.
+ * clear download folders, create marker files and build a no-internet error. An artifact folder that
+ * cannot be deleted keeps a marker file, and later UploadPendingFiles runs try to delete it again.
  */
 using Belridor.Gulliver.ConnectSyncService.DI;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -35,13 +36,19 @@
     /// </summary>
     private static readonly RequestGroupService groupServiceForUpload = RequestGroupService.GetInstance("Save");
     internal const int uploadTimeoutInMilliseconds = 120000; // 120 seconds
+    /// <summary>
+    /// Name of the empty file that marks an artifact folder as finished when the folder could not be
+    /// deleted.
+    /// </summary>
+    private const string finishedMarkerFileName = "Done";
 
     private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
 
     private class LogT { }
 
     /// <summary>
-    /// Starts processing the pending items of the "Save" request group.
+    /// Starts processing the pending items of the "Save" request group, then retries the deletion of
+    /// finished artifact folders that an earlier cleanup had to leave behind.
     /// </summary>
     public static void UploadPendingFiles()
     {
@@ -55,6 +62,10 @@
           // WaitOne blocks without a timeout, so concurrent callers start processing one after
           // another rather than together.
           groupServiceForUpload.StartProcessing();
+
+          // Runs after StartProcessing so that the group's queues are known, and inside the mutex so
+          // that only one sweep runs at a time.
+          RemoveFinishedLeftoverFolders();
         }
       }
       catch (Exception ex)
@@ -155,35 +166,114 @@
       string directoryForArtifact = PlaceFirstUtilities.GetParentFolderPath(filePath);
       Log.LogInformation("Request ID {RequestId} finished; removing directories", uploadRequestMessageDto.ID);
       // Deletes the folder that directly holds the uploaded file.
-      Utilities.DeleteDirectory(directoryForArtifact);
-
-      // This is to help RC display an upload status
-      if(Directory.Exists(directoryForArtifact))
-      {
-        // Runs only when the folder survived the delete; an empty "Done" file then marks the
-        // leftover folder as finished.
-        MaintainStatusFileForDiscardedRequest(Path.Combine(directoryForArtifact, "Done"));
-      }
+      DeleteArtifactFolder(directoryForArtifact);
 
       // This result is also the method's return value.
       bool isQueueEmpty = groupServiceForUpload.RemoveFromQueue(queueId);
 
       // Remove the guid and open folders.
       string openFolderPath = PlaceFirstUtilities.GetParentFolderPath(directoryForArtifact);
-      DirectoryInfo openDir = new DirectoryInfo(openFolderPath);
-      // All three checks must hold before deleting higher up. With GetParentFolderPath taken as
-      // one level up, a file at G/O/A/f gives artifact folder G/O/A and open folder G/O, and G is
-      // deleted only when G/O has no subfolders left.
-      if (isQueueEmpty && !groupServiceForUpload.GetGroupQueueMembers().ContainsKey(queueId) &&
-          openDir.GetDirectories().Length == 0)
-      {
-        Utilities.DeleteDirectory(PlaceFirstUtilities.GetParentFolderPath(openFolderPath));
+      // With GetParentFolderPath taken as one level up, a file at G/O/A/f gives artifact folder
+      // G/O/A and open folder G/O, and G is deleted only when G/O has no subfolders left.
+      if (isQueueEmpty)
+      {
+        RemoveGuidFolderIfUnused(openFolderPath, queueId);
       }
 
       // Runs whatever the queue state, so a stale failure notice for this request ID is dropped
       // after every removal.
       RemoveUploadFailureNotificationIfExists(uploadRequestMessageDto);
       return isQueueEmpty;
+    }
+
+    /// <summary>
+    /// Deletes the folder of a finished artifact. A folder that survives the delete is marked as
+    /// finished, which helps RC display an upload status and lets a later sweep find the folder.
+    /// </summary>
+    private static void DeleteArtifactFolder(string artifactFolderPath)
+    {
+      Utilities.DeleteDirectory(artifactFolderPath);
+
+      if (Directory.Exists(artifactFolderPath))
+      {
+        // A partial delete may have removed an earlier marker, so it is restored on every attempt.
+        MaintainStatusFileForDiscardedRequest(Path.Combine(artifactFolderPath, finishedMarkerFileName));
+      }
+    }
+
+    /// <summary>
+    /// Deletes the folder above the open folder when the queue has left the group and the open folder
+    /// has no artifact folders left. A missing open folder counts as empty.
+    /// </summary>
+    private static void RemoveGuidFolderIfUnused(string openFolderPath, string queueId)
+    {
+      if (groupServiceForUpload.GetGroupQueueMembers().ContainsKey(queueId))
+      {
+        return;
+      }
+
+      if (Directory.Exists(openFolderPath) && Directory.GetDirectories(openFolderPath).Length > 0)
+      {
+        return;
+      }
+
+      string guidFolderPath = PlaceFirstUtilities.GetParentFolderPath(openFolderPath);
+      if (Directory.Exists(guidFolderPath))
+      {
+        Utilities.DeleteDirectory(guidFolderPath);
+      }
+    }
+
+    /// <summary>
+    /// Looks through all GUID folders for finished artifact folders that are still on disk. A failure
+    /// in one GUID folder is logged and does not stop the others.
+    /// </summary>
+    private static void RemoveFinishedLeftoverFolders()
+    {
+      if (!Directory.Exists(PlaceFirstUtilities.PlaceFirstDirectory))
+      {
+        return;
+      }
+
+      foreach (string guidFolderPath in Directory.GetDirectories(PlaceFirstUtilities.PlaceFirstDirectory))
+      {
+        try
+        {
+          RemoveFinishedArtifactFolders(guidFolderPath);
+        }
+        catch (Exception ex)
+        {
+          Log.LogError(ex, "An error occurred while removing finished folders under {GuidFolderPath}.", guidFolderPath);
+        }
+      }
+    }
+
+    private static void RemoveFinishedArtifactFolders(string guidFolderPath)
+    {
+      // The GUID folder's name doubles as the queue ID; a queue with requests keeps its folders.
+      string queueId = Path.GetFileName(guidFolderPath);
+      string openFolderPath = Path.Join(guidFolderPath, "Open");
+      if (groupServiceForUpload.GetGroupQueueMembers().ContainsKey(queueId) || !Directory.Exists(openFolderPath))
+      {
+        return;
+      }
+
+      string[] finishedFolders = Directory.GetDirectories(openFolderPath)
+        .Where(folder => File.Exists(Path.Combine(folder, finishedMarkerFileName)))
+        .ToArray();
+
+      // Without a marked folder there is nothing to retry, and an empty open folder may be in use.
+      if (finishedFolders.Length == 0)
+      {
+        return;
+      }
+
+      foreach (string finishedFolder in finishedFolders)
+      {
+        DeleteArtifactFolder(finishedFolder);
+      }
+
+      RemoveGuidFolderIfUnused(openFolderPath, queueId);
     }
 
     private static void RemoveUploadFailureNotificationIfExists(PlaceFirstMessageDto placeFirstMessageDto)
